A population-killing event can wipe a small city out or leave it with almost nobody, because its percentage loss has no floor. Event definitions should be able to set a population below which the event never pushes a city. Existing definitions must behave exactly as they do now.

Today `KillPopulation.Apply` rolls a percentage with `WorldRandomEventManager.GetEventPower(power)`. It turns that into a head count with `(int)(target.currentPopulation * (finalBonus / 100f))` and subtracts the whole count from `target.CurrentPopulation`. Nothing limits how far the city falls. A high roll against a small city can leave it with a population of zero or one. An event designer has no way to make a plague hurt without gutting a settlement. `KillCitizens` derives from this class, so it shares the same gap.

I want a public `minimumPopulation` field, serialized like `power`, so event XML can set it. A constructor sets it to 0, the same way `GlobalFlagChangeValue` and `LocalFlagSetValue` set their defaults. After the kill count is computed, I cap it at `Mathf.Max(0, (int)target.currentPopulation - minimumPopulation)`. I clamp `finalBonus` itself, not the resulting population, because `EventInfo` reports `Mathf.Abs(finalBonus)` as the number lost. Clamping the count keeps that message true with no change to `EventInfo`. A floor on the percentage would not help, because the same percentage means very different losses for large and small cities.

Edge cases. If the city already sits at or below the floor, `maxKilled` becomes 0 and nothing dies; the `Mathf.Max(0, …)` stops a negative cap from turning the event into growth. A negative roll currently gives a negative `finalBonus`, which `EventInfo` shows as a gain. The cap only bounds the count from above, so that path is untouched. The cast to int keeps the `Mathf.Max` overload integral whatever numeric type `currentPopulation` has. Older event data has no element for the field, so it loads as 0 and behaves as before. A test should cover a city of 10 with power 50 and floor 8, and a city of 3 with floor 5.

Worked examples. Take population 10 and a roll of 50. Right now `finalBonus` is 5 and 5 citizens remain. With `minimumPopulation` 8, `maxKilled` is 2, so the count becomes 2 and the city keeps 8. Take population 3 with floor 5: `maxKilled` is 0 and the population stays 3. With the default floor of 0, population 10 and roll 50 still kill 5, exactly as today.

@@ -499,11 +499,23 @@
     public int finalBonus;
 
     public ValueRandomness power;
+    //population the event never reduces the city below
+    public int minimumPopulation;
+
+    public KillPopulation()
+    {
+        this.minimumPopulation = 0;
+    }
 
     public override IEnumerator Apply(WFCity target)
     {
         finalBonus = WorldRandomEventManager.GetEventPower(power);
         this.finalBonus = (int)(target.currentPopulation * (finalBonus / 100f));
+        int maxKilled = Mathf.Max(0, (int)target.currentPopulation - this.minimumPopulation);
+        if (this.finalBonus > maxKilled)
+        {
+            this.finalBonus = maxKilled;
+        }
         target.CurrentPopulation -= this.finalBonus;
         WorldGlobal.eventManager.canContinue = true;
         yield break;
